Opening the settings view makes every toggle play its switching animation and then report its value as if the player had just changed it, which sends a settings update nobody asked for. A stored value between 0 and 1 can even be replaced by 0 this way. Conversely, a real change is reported only when the animation ends, so closing the view early can lose it. Toggles should appear at once in their stored state and report nothing on opening, and a player's choice must survive the view closing mid-animation. Assigning the state from code should still animate and report.

The toggle has one path for two different events. Init takes a float that was just loaded, writes it to the slider, and then assigns toggleState. That setter is also what runs when the state really changes, so it always starts the animation, and the end of the animation always calls updateCurrentSettingValue. The component therefore cannot tell "here is what is stored" from "the player wants something new".

The consequence is described by the comment in Init itself: enabling the view runs an animation whose completion also calls updateCurrentSettingValue once. In the base version that sends the whole current settings model, according to the comment on the method. With several toggles in one view, each of them can do it, and the message carries no decision by the player. It also looks odd, because a toggle already in its final position still plays a transition.

It is not only noise. Take Init (0.6f) on a slider with a range of 0 to 1. Today the slider is set to 0.6, the cast truncates to 0, and the setter animates towards 0. On completion updateCurrentSettingValue receives 0. The music and sound effect toggles pass a volume into Init and override that method, and the header says subclasses store the value first, so merely opening the view probably turns a stored 0.6 into 0.

With the new lines the same call still truncates 0.6 to 0 and shows the toggle as OFF, with the slider at 0, but nothing is reported. The stored 0.6 stays until the player clicks. I keep the truncation as it is: whether a partial volume ought to count as ON is a separate question of meaning, and changing it here would alter what the player sees for the same input.

The opposite fault sits at the other end of the view's life. A change is handed over only from OnComplete. If the objects are destroyed while the sequence runs, that callback probably never arrives. If the view is only disabled and enabled again quickly, the subclass probably reads the old stored value, and Init assigns it through the setter, which replaces the running sequence. In both cases the choice is gone although the player saw the toggle move.

Both faults come from tying the report to the animation rather than to the change. So I want the component to remember that a change still owes a report. A boolean, reportPending, is enough: the toggleState setter raises it, the report lowers it, and Init clears it because a loaded value owes nothing. The setter still restarts the animation on every assignment, even for an unchanged value, so code that assigns the property keeps getting an animation and a report.

For opening, Init has to write the currentState field directly and put the graphics in place without tweens. I add showState for that. In color mode it sets the handle and background to the ON or OFF colors. In sprite mode it gives image 1 full alpha for ON and image 0 full alpha for OFF, with the other one transparent. In both modes it ends by placing the slider at 1 or 0. The alpha helper leaves the red, green and blue of the image alone, as a fade should.

I considered giving the setter's path a duration of zero for Init. That would still build a sequence and still reach OnComplete, so it would need an extra switch to hold back the report, and the right look would only come once the tween engine runs. Direct assignment is ready when Init returns. The price is that the ON and OFF looks are now described in showState as well as in the animating methods, which I accept because they are short and use the same fields.

Init must also stop a sequence that is still running before it places anything. Otherwise an old tween could go on moving the slider away from the value just shown, and its completion would report after all. Until now the setter's new animation took care of replacing the old one. Since Init no longer goes through the setter, it kills the sequence itself, before the slider is written. Calling Kill on a seq that is still null is safe, because it is a DOTween extension method that accepts null.

For closing, I use OnDisable. Unity calls it when the object is deactivated and also before it is destroyed, so one hook covers both. If no report is pending it returns at once, so closing an untouched view sends nothing. Otherwise it kills the sequence, calls showState with the current state, and reports. Snapping first matters, because the reported number is read from the slider, which may be anywhere between its ends at that moment.

As an example, the player switches an OFF toggle to ON and closes the view when the slider has reached 0.4. Today updateCurrentSettingValue gets nothing at that point, and may never be called. With the new lines the slider goes to 1, and updateCurrentSettingValue receives 1 during OnDisable. Because the sequence is killed without completing, its callback does not run a second time. If the animation had already finished, the flag would be down and nothing more would go out.

Both OnComplete callbacks now point at the same reportState, so the normal end and the early end cannot drift apart. It lowers the flag before it calls updateCurrentSettingValue. That order is deliberate: if an override assigns toggleState again, the new change raises the flag afterwards and its own report is still owed. The signature of updateCurrentSettingValue does not change, nor does that of Init, so the subclasses compile as they are and still receive 1 or 0.

Two things about the subclasses still have to be checked. If one declares its own OnDisable, Unity calls that one and not the private one here, so I say so in a comment beside the method. And the handmeter toggle always passes 0f to Init, so until now opening it has reported 0 every time. Probably nothing relies on that report, but it should be confirmed that its override does no setup work that is needed on opening.

Tests should pin down both ends. After Init with 1f the slider reads 1 and the ON look is in place immediately, and waiting longer than duration brings no call to updateCurrentSettingValue. Init with 0.6f shows OFF and also reports nothing. A click followed by waiting gives exactly one report, with 1 after ON. A click followed by deactivating the object gives exactly one report with the same value, and none later. The cases are worth running in both color and sprite mode, because showState branches there.

@@ -1,10 +1,11 @@
 /*
  * Runs an on/off toggle built on a Slider. Assigning toggleState starts a DOTween sequence that
  * either recolors the handle and background or cross-fades two images, while moving the slider to
- * 1 or 0. Init seeds the state from a float and replaces the slider's EventTrigger entries with
- * one click handler that flips the state. When a sequence completes, updateCurrentSettingValue
- * gets the final slider value: the base version broadcasts the current settings model, and
- * subclasses override it to store the value first.
+ * 1 or 0. Init shows a stored float at once, with no animation and no report, and replaces the
+ * slider's EventTrigger entries with one click handler that flips the state. When a sequence
+ * completes, or the object is disabled before it does, updateCurrentSettingValue gets the final
+ * slider value: the base version broadcasts the current settings model, and subclasses override
+ * it to store the value first.
  */
 using System;
 using DG.Tweening;
@@ -43,9 +44,11 @@
         get {
             return currentState;
         }
-        // Every assignment restarts the animation, even when the value is unchanged.
+        // Every assignment restarts the animation, even when the value is unchanged, and leads to
+        // a report unless another assignment or Init comes first.
         set {
             currentState = value;
+            reportPending = true;
             if (!isSwitchingBySprite) {
                 switchToggleStateWithColor (currentState);
             } else {
@@ -55,11 +58,15 @@
     }
 
     public virtual void Init (float value) {
+        // A sequence left over from before would move the slider away from the value shown here.
+        seq.Kill (false);
+        reportPending = false;
         toggleSlider.value = value;
-        // The float is truncated before the enum cast, so 0.6 becomes 0 and 1.0 becomes 1. Because
-        // the state is set here, enabling the view runs an animation whose completion also calls
-        // updateCurrentSettingValue once.
-        toggleState = (ESettings) (int) toggleSlider.value;
+        // The float is truncated before the enum cast, so 0.6 becomes 0 and 1.0 becomes 1. The
+        // field is set instead of toggleState, because a value that was just loaded needs neither
+        // an animation nor a report.
+        currentState = (ESettings) (int) toggleSlider.value;
+        showState (currentState);
         setToggleSliderEventTrigger ();
     }
     //using Color
@@ -80,6 +87,25 @@
         } 
     } 
     
+    // Puts the graphics and the slider where the animation for this state would end.
+    void showState (ESettings state) {
+        bool isOn = state.Equals (ESettings.ON);
+        if (!isSwitchingBySprite) {
+            handleImage.color = isOn ? OnColor : OffColor;
+            sliderBGImage.color = isOn ? SliderBGOnColor : SliderBGOffColor;
+        } else {
+            setImageAlpha (switchImages[1], isOn ? 1f : 0f);
+            setImageAlpha (switchImages[0], isOn ? 0f : 1f);
+        }
+        toggleSlider.value = isOn ? 1f : 0f;
+    }
+
+    void setImageAlpha (Image image, float alpha) {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
     void setToggleSliderEventTrigger () {
         // Needs an EventTrigger on the slider. Clearing it first keeps repeated Init calls from
         // stacking click handlers.
@@ -109,10 +135,7 @@
             .Join (sliderBGImage.DOColor (bgEndColor, duration))
             .Join (toggleSlider.DOValue (endValue, duration))
             .SetEase (Ease.InOutSine)
-            .OnComplete (() => {
-                // Reports the slider where the tween left it: 1 after ON, 0 after OFF.
-                updateCurrentSettingValue (toggleSlider.value);
-            });
+            .OnComplete (reportState);
     }
 
     void onUpdateSliderWithSprite (float onValue, float offValue) {
@@ -123,10 +146,27 @@
             .Join (switchImages[0].DOFade (offValue, duration))
             .Join (toggleSlider.DOValue (onValue, duration))
             .SetEase (Ease.InOutSine)
-            .OnComplete (() => {
-                updateCurrentSettingValue (toggleSlider.value);
-            });
+            .OnComplete (reportState);
     }
+
+    // Expects the slider at its end position: 1 after ON, 0 after OFF.
+    void reportState () {
+        // Lowered first, so that an override which assigns toggleState again gets its own report.
+        reportPending = false;
+        updateCurrentSettingValue (toggleSlider.value);
+    }
+
+    // Closing the view must not lose a change whose animation is still running, so it is finished
+    // and reported here. A subclass that declares its own OnDisable hides this one from Unity.
+    void OnDisable () {
+        if (!reportPending) {
+            return;
+        }
+        seq.Kill (false);
+        showState (currentState);
+        reportState ();
+    }
+
     public virtual void updateCurrentSettingValue (float value) {
         // Ignores the value and sends the whole current settings model.
         SettingsModel settingsModel = SettingsUpdates.getCurrentSettings();
@@ -134,7 +174,12 @@
         PubSub.Broadcast(PubSubSubscriptionsType.SERVER_CHANNEL_EVENT, serverChannelEvent);
     }
     /// <summary>
-    /// The sequence currently animating this toggle, replaced on each state change.
+    /// The sequence currently animating this toggle, replaced on each toggleState assignment.
     /// </summary>
     Sequence seq;
+
+    /// <summary>
+    /// True from a toggleState assignment until updateCurrentSettingValue is called for it.
+    /// </summary>
+    bool reportPending;
 }
